An event carries its data in shared fields whose meaning depends on its kind. The number is a pair index for one kind and a finishing place for another, the second seat is a defender only for some kinds, and a draw is a loser of -1. Code that reads the wrong kind gets a plausible value and carries on. Let readers ask an event for its defender, pair index, finishing place, loser, drawn card or shown trump by meaning, with a clear failure when the kind has no such thing. Existing fields, factories and what is sent must stay as they are.

The event is one flat record for every kind of fact: Type, Seat, Target, Number and Cards. That is a good shape for a log and for the wire, but it leaves the meaning of each field in the comments. Number is documented as the pair index for Defended and the finishing place for PlayerOut, and nothing in the type connects the kind to the interpretation. Whoever replays events has to remember the table and apply it by hand.

The weak spot is that a mistake stays silent. GameEnded goes through Of, which fills Target with -1 and Number with 0. Zero is also a sensible pair index if pairs count from zero, as they probably do here, so reading Number from an event that has no number gives something that looks right. Seat has a similar wrinkle: its comment speaks of the seat that acted, while GameEnded stores the loser there and uses -1 for a draw, so even the comment on Seat is incomplete.

The cards have the same ambiguity. CardDrawn and HiddenCardDrawn produce the same kind, and the difference is whether Cards holds a card. FirstAttackerChosen likewise has a card only when a trump was shown. Reading the first element is right for one form and an index failure for the other. The client does take Cards[0] into the hand and takes a pair index straight from Number, so these conventions are relied on away from the place that defines them.

I want named readings on the event itself: Defender, PairIndex, Place, Loser, DrawnCard and ShownTrump. Each knows which kinds it belongs to and throws InvalidOperationException on any other. The knowledge already sits here, in the factories and the field comments, so this is where it should become code. The general fields remain public and unchanged, because existing readers use them and the serializer writes Seat and Target and rebuilds an event from the same raw values.

Splitting the event into a separate type per kind would also make the meanings explicit, but it would break the constructor that network reading uses and every list that holds events by this one type. Returning null for a wrong kind is the other tempting choice. I reject it because null already has a legitimate meaning for three of these readings: a draw, a hidden draw of a card, and a first attacker picked by lot. Mixing "there is none in this event" with "you asked the wrong event" would rebuild the ambiguity I am removing.

So absence and misuse stay apart. Loser is a nullable seat and is null only for a drawn game. DrawnCard and ShownTrump are nullable cards and are null when the event of the right kind carries no card. Defender, PairIndex and Place are plain integers, since the factories always supply them for their kinds. Defender accepts both BoutStarted and Transferred, because the comment on Target already gives it that meaning for the start of a bout and for a transfer.

Two examples show the difference. PlayerOut(2, 1) has Seat 2, Target -1 and Number 1. Today a reader that mistakes it for a defence takes 1 as a pair index and proceeds. With the new readings Place gives 1, while PairIndex throws with the text "PairIndex is not defined for a PlayerOut event." GameEnded(-1) today gives Seat -1, which the reader must know to treat as a draw before using it as an index; Loser gives null there, and for GameEnded(3) it gives 3.

For cards, HiddenCardDrawn(1) has an empty Cards, so Cards[0] fails with an index error that says nothing about hidden cards. DrawnCard returns null for it, and returns the card for CardDrawn with the same seat. I keep that decision on the presence of a card and not on IsPrivate, since the card is what the caller wants, and an event rebuilt from raw values then reads consistently with what it really contains. The shared lookup goes through Cards, which is never null, so an event with no stored array is safe as well.

The readings do not validate an event when it is built. An incoming Defended with an odd Number still passes that number through PairIndex, exactly as the field does. Checking ranges needs the state of the table, which an event does not have, and refusing events in the constructor would change what is accepted today. Loser treats any negative seat as no seat, which covers the -1 convention. The comments on Seat, Target and Number should point to the matching reading, so the raw fields do not remain the first thing a new reader reaches for.

Tests should build each relevant event through its factory and compare the reading with the argument: both defender kinds, pair index zero, a place, a loser and a draw, a draw with and without its card, and a first attacker with and without a trump. Each reading also needs a case on a foreign kind that expects InvalidOperationException, with PairIndex on PlayerOut and Place on Defended as the most important pair, because those two share one field. An assertion that the raw fields keep their values for the same events would guard existing readers and the wire. Moving the client over to the new readings can follow separately.

@@ -3,6 +3,9 @@
  * (-1 for none), a second seat (Target), a number (pair index or finishing place) and the cards.
  * Factories copy the card lists they are given, so later changes to a hand or the table do not
  * reach a logged event. Only a CardDrawn with its card is private.
+ * Seat, Target, Number and Cards are the raw fields, as they are logged and sent; what they mean
+ * depends on the kind. Defender, PairIndex, Place, Loser, DrawnCard and ShownTrump read them by
+ * meaning and throw on an event of a kind that has no such value.
  */
 using System;
 using System.Collections.Generic;
@@ -27,13 +30,13 @@
 
         public DurakEventType Type { get; }
 
-        /// <summary>Место, которое сходило; −1, если события места нет.</summary>
+        /// <summary>Место, которое сходило, для GameEnded — проигравший (см. Loser); −1, если места нет.</summary>
         public int Seat { get; }
 
-        /// <summary>Второе место: защитник начала хода или перевода; −1, если его нет.</summary>
+        /// <summary>Второе место: защитник начала хода или перевода (см. Defender); −1, если его нет.</summary>
         public int Target { get; }
 
-        /// <summary>Номер пары для Defended, место выбывшего для PlayerOut.</summary>
+        /// <summary>Номер пары для Defended (см. PairIndex), место выбывшего для PlayerOut (см. Place).</summary>
         public int Number { get; }
 
         /// <summary>Никогда не null.</summary>
@@ -42,11 +45,52 @@
         /// <summary>Добор со своей картой: чужим местам показывают его без карты.</summary>
         public bool IsPrivate { get; }
 
+        // Чтения по смыслу. На событии другого вида бросают InvalidOperationException:
+        // null означает только «в этом событии его нет», а не «спросили не то событие».
+
+        /// <summary>Защитник для BoutStarted и Transferred.</summary>
+        public int Defender => Type == DurakEventType.BoutStarted || Type == DurakEventType.Transferred
+            ? Target
+            : throw WrongKind(nameof(Defender));
+
+        /// <summary>Номер отбитой пары для Defended.</summary>
+        public int PairIndex => Type == DurakEventType.Defended
+            ? Number
+            : throw WrongKind(nameof(PairIndex));
+
+        /// <summary>Какое место занял выбывший, для PlayerOut.</summary>
+        public int Place => Type == DurakEventType.PlayerOut
+            ? Number
+            : throw WrongKind(nameof(Place));
+
+        /// <summary>Проигравший для GameEnded; null при ничьей.</summary>
+        public int? Loser
+        {
+            get
+            {
+                if (Type != DurakEventType.GameEnded)
+                    throw WrongKind(nameof(Loser));
+
+                return Seat < 0 ? (int?)null : Seat;
+            }
+        }
+
+        /// <summary>Карта добора для CardDrawn; null, если добор показан без карты.</summary>
+        public Card? DrawnCard => Type == DurakEventType.CardDrawn
+            ? FirstCardOrNull()
+            : throw WrongKind(nameof(DrawnCard));
+
+        /// <summary>Показанный козырь для FirstAttackerChosen; null при жребии.</summary>
+        public Card? ShownTrump => Type == DurakEventType.FirstAttackerChosen
+            ? FirstCardOrNull()
+            : throw WrongKind(nameof(ShownTrump));
+
         public static DurakEvent BottomCardRevealed(Card card) => Of(DurakEventType.BottomCardRevealed, -1, new[] { card });
 
         public static DurakEvent CardDrawn(int seat, Card card) =>
             new DurakEvent(DurakEventType.CardDrawn, seat, -1, 0, new[] { card }, true);
 
+        /// <summary>Тот же добор для чужих мест: Cards пуст, DrawnCard — null.</summary>
         public static DurakEvent HiddenCardDrawn(int seat) => Of(DurakEventType.CardDrawn, seat, null);
 
         /// <summary>Показанный младший козырь в Cards; без карт при жребии.</summary>
@@ -77,11 +121,16 @@
         public static DurakEvent PlayerOut(int seat, int place) =>
             new DurakEvent(DurakEventType.PlayerOut, seat, -1, place, null, false);
 
-        /// <summary>Проигравший в Seat; −1 при ничьей.</summary>
+        /// <summary>Проигравший в Seat; −1 при ничьей, тогда Loser — null.</summary>
         public static DurakEvent GameEnded(int loser) => Of(DurakEventType.GameEnded, loser, null);
 
         private static DurakEvent Of(DurakEventType type, int seat, IReadOnlyList<Card> cards) =>
             new DurakEvent(type, seat, -1, 0, cards, false);
+
+        private Card? FirstCardOrNull() => Cards.Count == 0 ? (Card?)null : Cards[0];
+
+        private InvalidOperationException WrongKind(string reading) =>
+            new InvalidOperationException($"{reading} is not defined for a {Type} event.");
 
         private static Card[] Copy(IReadOnlyList<Card> cards)
         {
